Observations can be accepted through the typed actions, but there is no way to turn one down. Payment claims have both a confirm and a reject action, while observations only have accept_observation. A caller who decides an observation does not belong to an obligation has to build the request body by hand. We want a typed reject_observation action that carries expected_version, the observation id and an optional reason. It should serialize the same way as the other actions, including when it is held as an ActionInput.

Each action in this file follows one pattern. A sealed record derives from ActionInput. Its Action property is get-only and returns a fixed name, it has a required long ExpectedVersion, and it has a required Payload of a dedicated payload record. The payload properties carry explicit snake_case names, and optional ones are marked JsonIgnoreCondition.WhenWritingNull so they drop out of the JSON instead of being written as null. For observations, the file has ObservationAction to report one and AcceptObservationAction with observation_id and a required reason to accept one. Claims get both directions: RejectPaymentClaimAction and ConfirmPaymentClaimAction. The observation side has only one direction, and that is the gap.

A caller cannot work around this with the existing types. AcceptObservationAction hard-codes "accept_observation" in a getter with no setter, so neither `with` nor an initializer can change its name. RejectPaymentClaimAction has the right verb, but its payload wants claim_id, not observation_id. The only way out today is to write the JSON by hand, bypassing everything this file exists to provide.

Registration matters too, not just the new records. ActionInput lists its derived types through JsonDerivedType without discriminators. That is what lets a value typed as the base write its derived members. Code elsewhere in the program holds actions as ActionInput, for example `ActionInput action = new ReportPaymentAction ...`. System.Text.Json handles a runtime type that is not registered on a polymorphic base by failing serialization by default. So a new record that is not added to the attribute list would work when typed concretely and break as soon as it is stored in an ActionInput variable. I will add `[JsonDerivedType(typeof(RejectObservationAction))]` next to the AcceptObservationAction entry, again without a discriminator. The record's own Action getter supplies the name, just as for the others.

The new payload, RejectObservationActionPayload, has a required ObservationId mapped to observation_id and a Reason mapped to reason. I am making the reason optional with WhenWritingNull. The existing code draws a clear line here. The accept payload's reason is required, and the comment on it contrasts that with the optional reason for rejecting a claim. A rejection is the case where a bare id is enough, and the claim rejection already accepts exactly that. Mirroring the claim rejection keeps the two reject actions consistent for callers. It also means a future tightening to required would be a behaviour change rather than an additive constraint.

I considered one alternative the code might suggest: a flag or a nullable verdict on AcceptObservationActionPayload. It does not fit. Every action here is identified solely by its fixed Action name, and the payloads have no mode switches. A flag would also make the required reason on accept ambiguous. A separate record pair is the established shape and keeps each JSON body unambiguous.

The new records go right after AcceptObservationAction, so the two observation verdicts sit together before the claim actions. The action record repeats the ExpectedVersion and Payload declarations exactly as the others have them, with no ignore condition on expected_version, so it is always written, even as zero. I will give the Action property a short summary naming it as the counterpart of accept_observation, and give the optional reason a summary in the same style as the claim rejection's.

Some existing comments become misleading or incomplete. The accept payload's summary says its reason is required "whereas the reason for rejecting a payment claim is optional". That is still true, but now there are two optional rejection reasons, so I will say "rejecting an observation or a payment claim". The confirm payload's Note summary says it is "Optional like the rejection reason". With two rejection reasons that phrase no longer points anywhere definite, so I will word it as optional like the reasons for rejecting a claim or an observation. The RejectPaymentClaimActionPayload comment speaks only of claim_id and stays correct as written.

Here are concrete results. Today, a value like new RejectObservationAction { ExpectedVersion = 11, Payload = new() { ObservationId = "obs_1" } } does not compile. Afterwards it serializes, whether typed concretely or as ActionInput, to {"action":"reject_observation","expected_version":11,"payload":{"observation_id":"obs_1"}}, with no reason key. With Reason = "duplicate" it gives {"action":"reject_observation","expected_version":11,"payload":{"observation_id":"obs_1","reason":"duplicate"}}. The order follows declaration order, as it does for the other records.

The existing actions are untouched. Their attributes, property names and getters stay as they are, so their output and the test cases that compare it keep the same expectations. Adding an entry to the JsonDerivedType list does not change how the other registered types serialize, because none of them use discriminators. The required members on the new records mean the compiler rejects a rejection built without ExpectedVersion, Payload or ObservationId, just as it does for the other actions.

The action test table, which pairs an ActionInput with the expected JSON string, should get two cases. One is a rejection with only observation_id, to pin down that reason is omitted rather than written as null. The other carries a reason, to pin the key name. Because the table is typed as ActionInput, both cases also exercise the base-type path and confirm the new type is registered.

@@ -23,6 +23,7 @@
     [JsonDerivedType(typeof(SentAction))]
     [JsonDerivedType(typeof(ObservationAction))]
     [JsonDerivedType(typeof(AcceptObservationAction))]
+    [JsonDerivedType(typeof(RejectObservationAction))]
     [JsonDerivedType(typeof(RejectPaymentClaimAction))]
     [JsonDerivedType(typeof(ConfirmPaymentClaimAction))]
     public abstract record ActionInput;
@@ -103,7 +104,8 @@
         public required string ObservationId { get; init; }
 
         /// <summary>
-        /// Required here, whereas the reason for rejecting a payment claim is optional.
+        /// Required here, whereas the reason for rejecting an observation or a payment claim is
+        /// optional.
         /// </summary>
         [JsonPropertyName("reason")]
         public required string Reason { get; init; }
@@ -121,6 +123,35 @@
         public required AcceptObservationActionPayload Payload { get; init; }
     }
 
+    public sealed record RejectObservationActionPayload
+    {
+        [JsonPropertyName("observation_id")]
+        public required string ObservationId { get; init; }
+
+        /// <summary>
+        /// Optional, unlike the acceptance reason: when null the key is left out, so a rejection can
+        /// be sent with only observation_id.
+        /// </summary>
+        [JsonPropertyName("reason")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string Reason { get; init; }
+    }
+
+    public sealed record RejectObservationAction : ActionInput
+    {
+        /// <summary>
+        /// Counterpart of accept_observation, shaped like it apart from the optional reason.
+        /// </summary>
+        [JsonPropertyName("action")]
+        public string Action { get => "reject_observation"; }
+
+        [JsonPropertyName("expected_version")]
+        public required long ExpectedVersion { get; init; }
+
+        [JsonPropertyName("payload")]
+        public required RejectObservationActionPayload Payload { get; init; }
+    }
+
     public sealed record RejectPaymentClaimActionPayload
     {
         [JsonPropertyName("claim_id")]
@@ -152,7 +183,8 @@
         public required string ClaimId { get; init; }
 
         /// <summary>
-        /// Optional like the rejection reason; a confirmation may carry only claim_id.
+        /// Optional like the reasons for rejecting a claim or an observation; a confirmation may
+        /// carry only claim_id.
         /// </summary>
         [JsonPropertyName("note")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
